Reading a device archive always returns everything the device has stored. Someone who needs one day has to take the full result and trim both the values and the list of parameter names afterwards. Let callers of the archive service ask ReadArchive for a period with a start and an end, either of which may be left open. The period applies to the times the archive reports, includes its start and excludes its end. A start later than the end is rejected with an ArgumentException before the device is contacted. Reading without a period must behave as today.

ReadArchive takes a single argument, source, and has no way to say which part of the archive is wanted. Each parsed row gets its time from the first field, is moved by archiveTimeShift, and goes straight on to the parameter id. No line between the shift and the id looks at the time again, so a row from last year is treated exactly like one from this morning. The need comes from there: the period is a natural question to ask of an archive, and the method has no place for it.

Trimming afterwards is possible but awkward. The result holds two things, the set of names in archiveSet and the values grouped by time in archiveData. Dropping timestamps from the second leaves names in the first that may no longer have any value. A caller would have to rebuild both. Inside the loop it is one decision per row, made before either collection is touched, so the two stay consistent by themselves.

I add a second ReadArchive that takes source plus two nullable times, and let the existing one call it with both set to null. The one-argument signature keeps its return type and parameter, so it still satisfies IArchiveService. I know the version 1 function analyst registers this class under the name of that interface with new ArchiveService(communication), and the constructor is not involved. Code that holds the service only as the interface will probably need the concrete type to reach the period, until the interface itself is widened; that is a separate decision.

Storing the period as properties on the service would be another route, but the class is a serialized data contract and a period belongs to one request, not to the service. A setting left over from one call would also silently narrow the next one. Arguments avoid both problems.

The test has to come after the shift. The times the archive reports are the shifted ones, and a caller can only sensibly name a period in those terms. Take a device with a base offset of +02:00, which gives a shift of 7200 seconds, and a row stamped 2024-03-01 22:30. Its reported time is 2024-03-02 00:30. Today that row is passed on whatever the caller wants. With a period from 2024-03-02 00:00 to 2024-03-03 00:00 it is kept, while a check against the raw time would wrongly have thrown it away.

For the bounds I choose an inclusive start and an exclusive end. A row stamped 22:00 on 2 March by the same device is reported as 2024-03-03 00:00. It falls outside the period above and inside the next day's, so reading day after day neither repeats nor loses a row. With both ends inclusive that row would appear twice. A null bound simply does not limit its side, so with two nulls every row passes, which is what the one-argument call relies on.

A start later than the end can only be a mistake, and an empty archive would hide it. I reject it with an ArgumentException at the top of the method, outside the try that turns InvalidOperationException and IOException into DeviceOfflineException. The master has not been requested at that point, so nothing needs releasing. Because the method is async, the exception reaches the caller when the task is awaited. A comparison of nullable times is false when either is null, so an open side never triggers it. An equal start and end is allowed and yields no rows, which follows from the exclusive end.

Rows outside the period are skipped with continue and do not end the loop. Stopping at the first row past the end would be quicker, but it assumes that the joined files are in time order, and I have no ground for that here. The skip comes before the id is parsed, so unwanted rows also avoid the lookup and conversion that follow.

This does not shorten the transfer. The index and every archive file are still read and joined first, and the period only acts on parsed rows. Skipping files would need knowledge of what the index entries say about time, which this code does not establish, so I state the limit in the method's documentation. Comparing DateTime values also ignores their Kind, so the bounds must be given on the same clock as the reported times; the documentation says that too.

Tests should pin down a row exactly on the start being kept and one exactly on the end being dropped, each open side, and a non-zero shift that moves a row across midnight. They should check that a parameter with values only outside the period is missing from the names, that a reversed period fails without the master being requested, and that the one-argument call returns the same archive as two nulls.

@@ -3,8 +3,10 @@
  * ReadArchive takes the shared Modbus master and reads and decrypts an index file whose length
  * sets how many archive files follow. It then reads and decrypts each of those files and joins
  * them into one CSV byte stream that is parsed row by row. Each row is shifted by the device
- * time-zone offset when the time service allows it, mapped to a device parameter, converted and
- * grouped by timestamp. The master is released in a finally block, and InvalidOperationException
+ * time-zone offset when the time service allows it, dropped if it falls outside the requested
+ * period, mapped to a device parameter, converted and grouped by timestamp. Without a period every
+ * row time is accepted. A period that starts after it ends is refused with ArgumentException before
+ * the master is taken. The master is released in a finally block, and InvalidOperationException
  * or IOException surface as DeviceOfflineException.
  */
 using System;
@@ -76,8 +78,31 @@
             _mxDeviceCommunication = mxDeviceCommunication;
         }
 
-        public async Task<Archive> ReadArchive(string source)
-        {
+        /// <summary>
+        /// Reads the archive without limiting the row times.
+        /// </summary>
+        public Task<Archive> ReadArchive(string source)
+        {
+            return ReadArchive(source, null, null);
+        }
+
+        /// <summary>
+        /// Reads the archive and keeps only the rows of the given period. The bounds are compared
+        /// with the row times after the time-zone shift, that is, with the times the returned
+        /// Archive reports, and DateTime.Kind is not taken into account. All archive files are
+        /// still read from the device; the period only limits what is returned.
+        /// </summary>
+        /// <param name="source">Passed unchanged into the Archive.</param>
+        /// <param name="startTime">First time to keep, or null for no lower limit.</param>
+        /// <param name="endTime">First time to leave out, or null for no upper limit.</param>
+        public async Task<Archive> ReadArchive(string source, DateTime? startTime, DateTime? endTime)
+        {
+            // The comparison is false when either bound is null, so open periods always pass.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start of the archive period is later than its end.", "startTime");
+            }
+
             try
             {
                 // The master is obtained before the inner try, so ReleaseModbusMaster in its
@@ -118,7 +143,9 @@
                     }
 
                     // archiveSet gathers each distinct "group.parameter" name once, and
-                    // archiveData groups the values by shifted timestamp.
+                    // archiveData groups the values by shifted timestamp. Both are filled only
+                    // from rows inside the requested period, so a parameter with no value in
+                    // that period is not named either.
                     var archiveSet = new HashSet<string>();
                     var archiveData = new Dictionary<DateTime, ICollection<ArchiveValue>>();
 
@@ -136,6 +163,13 @@
                             var time = (DateTime)parts[0];
                             time = time.AddSeconds(archiveTimeShift);
 
+                            // Rows outside the period are skipped without stopping the loop,
+                            // because the joined files are not assumed to be in time order.
+                            if (!IsInPeriod(time, startTime, endTime))
+                            {
+                                continue;
+                            }
+
                             int parameterId;
                             // The id column is parsed as hexadecimal, so "1A" gives parameter 26.
                             // Rows with an unparsable id, or with no matching
@@ -207,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// The start belongs to the period and the end does not, so adjoining periods never share
+        /// a row. A null bound does not limit its side.
+        /// </summary>
+        private static bool IsInPeriod(DateTime time, DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime.HasValue && time < startTime.Value)
+            {
+                return false;
+            }
+
+            return !endTime.HasValue || time < endTime.Value;
+        }
+
         public string Name { get { return "Archive"; } }
     }
 }
